The operation declarations in the ISystemService contract repeat themselves. Every return class id spells out the same long constants class name, and several documentation tags only echo a parameter name, the return type or a sentence next to them. This noise hides the parts that differ between operations, and the comments are uneven: some operations document their options and others do not. Please have each declaration say each thing once. Operation names, signatures, order, security levels and validated class ids must stay exactly as they are; only the documentation text that callers see in their editor may get shorter.

The contract is a list of six operations, and what matters in each is small: its name, its security level and the class id of what it returns. Five of them carry a HiXClassId return attribute, and all five write SystemConfigurationContractConstants in full before reaching the word that matters, such as ContextFilterRole or User. ContextFilter and ContextFilterRole are easy to mix up, and the long common prefix pushes the difference to the far end of the line.

The documentation has the same trouble in another form. Both log on group operations describe options as "Query options." and their result as "Log on groups.", which the parameter type and the summary already say. CanDoDeviceEnrollment explains the meaning of false in a remark and then again in its returns tag. GetCurrentMutationUser is the odd one: its summary says only "Returns the user.", while the useful word, mutation, sits in the returns tag. GetMyContextFilterForContextFilterRole documents contextFilterRoleId with its own name in words and leaves options out, a partial set of param tags that the compiler can warn about when documentation output is on.

For the class ids I want a using alias, ContractConstants, declared inside the namespace. Placed there, its target resolves just as the attributes resolve the name today, whether the constants class lives in this namespace or comes in through one of the imports at the top of the file. I therefore need not assume a fully qualified name. The alias exists only in this file, so nothing that implements or consumes the contract has to know about it.

A static using would shorten the attributes further, to things like User.ClassId. I decide against it because bare names such as User and ContextFilter are common enough to collide with other types, and a reader would no longer see that they come from the constants. Moving the shared parts into a base interface is worse still: contract inheritance can change how operations are published, and a tidy-up must not touch that. ISystemServiceAsync targets the name ISystemService, and the server stub matches on "ISystemService/GetMyContextFilterRoles", so the published shape has to hold still.

The attribute arguments are compile-time constants, so an alias cannot alter them. For GetCurrentMutationUser the argument today is SystemConfigurationContractConstants.User.ClassId; afterwards it is ContractConstants.User.ClassId, which binds to the same member and puts the same value in the metadata. The same holds for GetMyLogOnGroupsForUser with LogOnGroup.ClassId. If someone later changes a ClassId in the constants class, the attributes here still follow it, exactly as they do now.

On the documentation side I only drop text whose content survives elsewhere. For CanDoDeviceEnrollment the returns tag stays, since it states both the true and the false case, and the remark goes. For GetCurrentMutationUser the summary becomes "Returns the current mutation user.", which takes over the one informative word before the param and returns tags disappear. The contextFilterRoleId tag goes as well, which leaves that operation with no param tags rather than half a set. A caller notices this only as shorter tooltips.

The comment on the interface needs a small touch too. It tells readers that return class ids come from SystemConfigurationContractConstants, and that remains true, but someone reading the attributes will now meet a different name. I mention the alias in that sentence so the link is plain. I leave the RequiredSecurityLevel attributes alone, even though they repeat on three operations: the requirement belongs visibly on each operation, and the repetition is a deliberate statement per operation rather than noise.

ISystemServiceProxy implements these members by signature, so it should compile untouched. There is no new behaviour to test, but a reflection check would pin down what must hold: for each of the five operations, the HiXClassId on the return value equals the matching constant, the session level is still present on the three operations that have it, and CanDoDeviceEnrollment still carries OperationContract and no class id. Such a check should pass equally before and after the change.

@@ -3,14 +3,16 @@
 
 namespace ZenreNor.PlatformServices.SystemConfiguration.Contracts
 {
+	using ContractConstants = SystemConfigurationContractConstants;
+
 	/// <summary>
 	/// Synchronous contract for the current user's context filters, log on groups, enrollment
 	/// rights and mutation user. It has no explicit Name, so it is published under its own
 	/// interface name, ISystemService, which ISystemServiceAsync targets. The context filter and
 	/// mutation user operations require a session. The log on group and enrollment operations carry
 	/// no security level attribute. Return class ids come from
-	/// SystemConfigurationContractConstants, so changing a ClassId there changes what these
-	/// operations validate.
+	/// SystemConfigurationContractConstants, aliased as ContractConstants in this file, so
+	/// changing a ClassId there changes what these operations validate.
 	/// </summary>
 	[ServiceContract(
 		Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract"
@@ -22,52 +24,44 @@
 		/// </summary>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel=ServiceSecurityLevel.Session)]
-		[return: HiXClassId(SystemConfigurationContractConstants.ContextFilterRole.ClassId)]
+		[return: HiXClassId(ContractConstants.ContextFilterRole.ClassId)]
 		ExchangeCollection GetMyContextFilterRoles(ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets my context filter for a context filter role.
 		/// </summary>
-		/// <param name="contextFilterRoleId">Context filter role id.</param>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Session)]
-		[return: HiXClassId(SystemConfigurationContractConstants.ContextFilter.ClassId)]
+		[return: HiXClassId(ContractConstants.ContextFilter.ClassId)]
 		ExchangeObject GetMyContextFilterForContextFilterRole(string contextFilterRoleId, ServiceViewOptions options);
 
 		/// <summary>
 		/// Gets log on groups that I belong to.
 		/// </summary>
-		/// <param name="options">Query options.</param>
-		/// <returns>Log on groups.</returns>
 		[OperationContract]
-		[return: HiXClassId(SystemConfigurationContractConstants.LogOnGroup.ClassId)]
+		[return: HiXClassId(ContractConstants.LogOnGroup.ClassId)]
 		ExchangeCollection GetMyLogOnGroupsForUser(ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets log on groups that I belong to where I have device enrollment rights.
 		/// </summary>
-		/// <param name="options">Query options.</param>
-		/// <returns>Log on groups.</returns>
 		[OperationContract]
-		[return: HiXClassId(SystemConfigurationContractConstants.LogOnGroup.ClassId)]
+		[return: HiXClassId(ContractConstants.LogOnGroup.ClassId)]
 		ExchangeCollection GetMyLogOnGroupsWithDeviceEnrollmentRight(ServiceQueryOptions options);
 		
 		/// <summary>
 		/// Returns whether I can do device enrollment or not.
 		/// </summary>
-		/// <remarks>If this method returns <code>false</code> this is an indication that the user is not allowed to do device enrollments.</remarks>
 		/// <returns><code>true</code> when the current user is authorized to do device enrollments. Otherwise <code>false</code>.</returns>
 		[OperationContract]
 		bool CanDoDeviceEnrollment();
 
 		/// <summary>
-		/// Returns the user.
+		/// Returns the current mutation user.
 		/// </summary>
-		/// <param name="options">The options.</param>
-		/// <returns>Current mutation user.</returns>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel=ServiceSecurityLevel.Session)]
-		[return: HiXClassId(SystemConfigurationContractConstants.User.ClassId)]
+		[return: HiXClassId(ContractConstants.User.ClassId)]
 		ExchangeObject GetCurrentMutationUser(ServiceQueryOptions options);
 	}
 }
